When the time-off details screen is opened with neither a ready-made date string nor a calendar event, the request date on it is never filled in, even after the request has loaded. The user is then asked to delete or cancel a request without seeing which dates it covers. In that situation the screen should show the dates of the request's own days: the first and last date when they differ, or the single date alone, in the same format and language as a calendar event. Dates supplied by the caller must keep priority and look as they do now.

TORDate is filled from two sources today, both held by _detailsParams. A non-blank date string wins, and otherwise the calendar event is formatted. There is no third branch, and the comment above the chain says so openly: with neither source, TORDate keeps its earlier value. On a first load that earlier value is probably null, since nothing else in this chain gives it one. So the gap is not a failed load but a successful one that leaves the date empty.

The information needed is already at hand at that point. The loaded details carry a Days collection, each day has a Date, and BuildRequestDayList sums the hours of those same days. Taking the fallback from there needs no extra service call and nothing new from whoever opens the screen. The view creates this view model with a single detailsParams argument and then hooks DataUpdated; both stay as they are.

I could instead require every caller to supply a date string, but that pushes formatting outward and leaves the hole open for the next caller that forgets. I could also let the loaded days always win, which would be more uniform, yet it would change the text for screens that already show a date. The task wants those untouched, so the loaded days come last, as one more else-if after the calendar event branch. The two existing branches keep their conditions and their output.

For the shape of the text I follow the calendar event: NEWTIMEOFF_DATEFORMAT, a CultureInfo built from BrideLorMainApp.Language, and two spaces, a hyphen and two spaces between the ends. A separate method, FormatRequestedDates, keeps this out of the already long main-thread callback. I leave the event's formatting expression alone instead of routing it through the new method. The event compares full StartTime and EndTime values, whereas requested days should compare by date only, and merging the two would invite a quiet change in what events show.

Take a request with days on 4 and 6 March 2024, opened with no date string and no event, in US English. Under the present lines both conditions are false and TORDate stays as it was, so null on a fresh screen. With the new branch the method finds 4 March as the earliest date and 6 March as the latest, and TORDate becomes "Monday, Mar 04  -  Wednesday, Mar 06". With only the first of those days it becomes "Monday, Mar 04", with no separator.

Some details need care. I don't want to assume the server sends the days in order, so I take the minimum and maximum instead of the first and last element. Stripping the time part means two partial entries on one date collapse to that single date and do not read as a range from a day to itself. A request that skips days, such as a Thursday, Friday and Monday, still shows as one span; that is the usual way to summarise it, and the day list carries the individual days.

An empty or null Days collection must not reach the method, because Min on an empty list of dates throws. The condition therefore checks Days?.Any() == true, and when it is false TORDate keeps its earlier value exactly as now. Two comments become wrong or incomplete and have to move with the behaviour: the one above the chain, which claims that having neither source leaves the value alone, and the summary on _detailsParams, which credits only the date string and the event with driving TORDate.

A test should pin the order of priority first: a date string beats an event and days, and an event beats days. Then it should cover the fallback with several days given out of order, with one day, with two entries on the same date at different times, and with an empty list, where TORDate is left untouched. One case in another language is worthwhile too, since the day and month names depend on the culture. Because the assignment runs inside a main-thread callback, such tests probably need a way to run that callback synchronously.

@@ -34,7 +34,8 @@
         private readonly IActivityIndicator _activityIndicator;
         /// <summary>
         /// Set once by the constructor; its request id drives loading, deleting and canceling, and
-        /// its date string or calendar event drives TORDate.
+        /// its date string or calendar event drives TORDate. When it carries neither, the days of
+        /// the loaded request do.
         /// </summary>
         private readonly NewTimeOffDetailsParams _detailsParams;
 
@@ -428,8 +429,9 @@
                                           : ResourceHandler.GetControlValue("PaycheckNotAvailable"));
                     // A date string from the caller wins; otherwise the calendar event is
                     // formatted with the "dddd, MMM dd" pattern, start and end joined by "  -  "
-                    // when they differ, or the start alone when they are equal. With neither,
-                    // TORDate keeps its earlier value.
+                    // when they differ, or the start alone when they are equal. With neither, the
+                    // dates come from the days of the loaded request, in the same format. Only a
+                    // request without any days leaves TORDate at its earlier value.
                     if (!string.IsNullOrWhiteSpace(_detailsParams.TORDate))
                     {
                         TORDate = _detailsParams.TORDate;
@@ -439,6 +441,10 @@
                         TORDate = _detailsParams.CalendarEvent.StartTime != _detailsParams.CalendarEvent.EndTime ?
                             $"{_detailsParams.CalendarEvent.StartTime.ToString(NEWTIMEOFF_DATEFORMAT, new CultureInfo(BrideLorMainApp.Language))}  -  {_detailsParams.CalendarEvent.EndTime.ToString(NEWTIMEOFF_DATEFORMAT, new CultureInfo(BrideLorMainApp.Language))}" :
                             _detailsParams.CalendarEvent.StartTime.ToString(NEWTIMEOFF_DATEFORMAT, new CultureInfo(BrideLorMainApp.Language));
+                    }
+                    else if (_timeOffRequestDetails.Days?.Any() == true)
+                    {
+                        TORDate = FormatRequestedDates(_timeOffRequestDetails.Days);
                     }
 
                     // Must be set before GetScheduleDetails, because GetSchedulesForDay looks
@@ -474,6 +480,29 @@
             // gets one property change for the whole set.
             _requestDays = BuildRequestDayList();
             TimeOffDays = new ObservableCollection<TimeOffRequestDay>(_requestDays);
+        }
+
+        /// <summary>
+        /// Describes the span of the requested days, from the earliest date to the latest, in the
+        /// format and app language used for a calendar event. Expects at least one day.
+        /// </summary>
+        private string FormatRequestedDates(IEnumerable<TimeOffDay> days)
+        {
+            // Only the date part counts, so several entries on one date give that date alone. The
+            // earliest and latest are searched for, because the days may come in any order.
+            var dates = days.Select(x => x.Date.Date).ToList();
+            var firstDate = dates.Min();
+            var lastDate = dates.Max();
+
+            var culture = new CultureInfo(BrideLorMainApp.Language);
+            var firstText = firstDate.ToString(NEWTIMEOFF_DATEFORMAT, culture);
+            if (firstDate == lastDate)
+            {
+                return firstText;
+            }
+
+            // Days skipped inside the span are not called out here; the day list shows each one.
+            return $"{firstText}  -  {lastDate.ToString(NEWTIMEOFF_DATEFORMAT, culture)}";
         }
 
         private List<TimeOffRequestDay> BuildRequestDayList()
